Each menu test exercises only one of the two input paths that Press supports. The week drag, options slider and slide stop tests force the editor mouse path. The remaining tests leave the flag alone and so use touches. A regression in snapping, locking, paging or slider handling that shows up on only one path would go unnoticed. The week swipe, week drag, level lock, slide paging and options slider tests should each run once with mouse input and once with touch input, with the same assertions. The test name should report which path failed.

Press is the single way these tests feed input. When Application.isEditor is true it calls Host.SetMouseGUI with the GUI coordinates and a held flag that is false only for TouchPhase.Ended. Otherwise it builds one Touch whose y is flipped with Screen.height. Either way it then runs one frame. So the menus really have two input routes, the GUI mouse and the touch list, and the behaviours probably branch on the same flag to decide which one to read.

Each test picks exactly one route today. WeekSelectionDragsSnapOneCardOrBackIconsSnapAndLockedWeeksStayShut and OptionsSlidersSaveTheVolumesAndTheEffectsSliderPlaysASampleOnRelease set Application.isEditor = true. WeekSelectionSlidesInSwipesAndOpensTheWeekAtItsFirstLevel, LevelSelectionLocksLevelsPastTheUnlockedOneInTheCurrentWeekOnlyAndBackLeaves and TutorialSlidesFlyInPageOnAndPlayLoadsWeekSelection never touch the flag, so they take the touch path. That is probably GameTest's default. The icon-snap and locked-week checks therefore never see a touch, and the swipe-and-open and slide paging checks never see the mouse. If the touch branch of the slider code drops the release sample, only the confirmations test's single effects tap would catch it.

I want each of these five tests to run twice, with one flag value per run. xunit already gives that shape. A [Theory] with a [MemberData] source passes each row as an argument, and the test runner reports the argument in the test name. I'll add a static InputPaths property returning a TheoryData<bool> holding true and false. Each converted test takes a bool editor parameter and sets Application.isEditor = editor right after Launch(), which is where the editor-only tests set the flag now. TheoryData and MemberData both live in the Xunit namespace the file already imports, so no new using is needed. I pass the member name as the string "InputPaths" rather than with nameof, to stay with the plain style of the file.

The obvious alternative is to put [InlineData(true)] and [InlineData(false)] on every test. That repeats the pair five times and says nothing about what the bool means. One named source with a comment near Press explains the parameter once, and a future test can opt in with a single attribute. Another idea is to loop over both values inside one [Fact]. That is worse, because Launch and the scene registrations would run twice in one test context, and a failure would not say which path broke.

Setting the flag explicitly in every run matters even for the false case. Application.isEditor is a static that three tests write. Writing it from the parameter makes each run independent of whatever GameTest does between tests, rather than relying on a reset I would have to check.

Here is what changes for concrete inputs. In the week swipe test, Press(650, 384, TouchPhase.Moved) today produces a touch at (650, Screen.height - 384). Screen.height is probably 768, since the back button's hidden y is 768, so the touch lands at (650, 384). In the new editor run, the same call becomes Host.SetMouseGUI(650, 384, true). Both runs then assert that week1's left edge is 204.8 - 300 = -95.2. In the options slider test, Tap(524, 150) today sends a mouse press held and then released at (524, 150). In the touch run it sends a Began and then an Ended touch at (524, 618). Both runs must still read 0.247 from SaveUtility.GetMusicVolume() and from the live music source.

The assertions themselves stay exactly as they are. Every expected x, volume, scene name and sample count is the same on both paths, because the behaviours should not care where a press came from. That is the point of running both. No check is loosened. The existing single-path runs are kept as one of the two rows, so today's coverage is a subset of the new coverage.

Two comments have to change. The week drag test says "In the editor, Press takes the mouse path." just before forcing the flag. That would be false once the flag comes from the parameter, so it becomes a note that the same drags go through both paths. The slider test's unexplained forced flag goes away with its replacement. The comment inside Press describing the two routes remains accurate and needs no change.

I am leaving TutorialSlidesStopAtBothEndsShortDragsSpringBackStartOverAndBack on the mouse path. Its held-press step calls Press with Began, then runs Frames(20) with no Press, then sends Moved. On the mouse path the button simply stays down through those frames. On the touch path, what Host reports for the touch list during frames with no new SetTouches call is a detail I would still have to check. A repeated Began could reset the drag origin and change the expected 10. The other options tests and the shop test are also left alone, to keep this to tests whose input sequences map cleanly onto both routes.

Some edge cases deserve attention. LevelSelectionLocks loads the "levels" scene three times in one run and reads m.menuItems after two frames. Lock state does not depend on input, so both rows should agree, and the later locked-card tap and back tap at (76.8, 720) now cover the mouse path too. In the fly-in test, the slide1 x of 1024 after two frames comes before any input, so it is identical in both rows. The paging drags of 400 pixels then go through each route. In the first test, the long pull starting at x 950 near the screen edge has to be honoured by the mouse route as well. That is exactly the sort of gap this is meant to expose.

What the converted tests pin down is simple. For each of the five scenarios, the mouse route and the touch route produce the same positions, scene loads, stored indices, saved volumes and sample counts. A divergence now fails one named row, such as the run with editor false, instead of passing silently.

@@ -92,6 +92,16 @@
 	static void Drag(float x0, float x1, float y) { Press(x0, y, TouchPhase.Began); Press(x1, y, TouchPhase.Moved); Press(x1, y, TouchPhase.Ended); }
 
 	/// <summary>
+	/// The two input paths Press can take: true runs a test on the editor's GUI mouse, false on
+	/// touches. A test that takes this as MemberData sets Application.isEditor from its argument
+	/// right after Launch, so the same taps and drags, with the same checks, run once per path.
+	/// </summary>
+	public static TheoryData<bool> InputPaths
+	{
+		get { return new TheoryData<bool> { true, false }; }
+	}
+
+	/// <summary>
 	/// The latest record with that text is used; null means nothing with that text was drawn.
 	/// </summary>
 	static GUIRecord Shown(string text) { return Host.GUIRecord.LastOrDefault(r => r.text == text); }
@@ -129,10 +139,12 @@
 		Frames(45);
 	}
 
-	[Fact]
-	public void WeekSelectionSlidesInSwipesAndOpensTheWeekAtItsFirstLevel()
-	{
-		Launch();
+	[Theory]
+	[MemberData("InputPaths")]
+	public void WeekSelectionSlidesInSwipesAndOpensTheWeekAtItsFirstLevel(bool editor)
+	{
+		Launch();
+		Application.isEditor = editor;
 		SaveUtility.SetWeekUnlocked(1);
 		// This is a level index left over from earlier. Opening a week must not keep it, as
 		// preview1 being the active card at the end shows.
@@ -174,12 +186,13 @@
 		Assert.Equal(204.8f + 716.8f * 0.07f, X("preview1"), 1);
 	}
 
-	[Fact]
-	public void WeekSelectionDragsSnapOneCardOrBackIconsSnapAndLockedWeeksStayShut()
-	{
-		Launch();
-		// In the editor, Press takes the mouse path.
-		Application.isEditor = true;
+	[Theory]
+	[MemberData("InputPaths")]
+	public void WeekSelectionDragsSnapOneCardOrBackIconsSnapAndLockedWeeksStayShut(bool editor)
+	{
+		Launch();
+		// The same drags and taps go through the mouse path and through the touch path.
+		Application.isEditor = editor;
 		Open(Registry.SCENE_WEEK_SELECT, () => Weeks());
 		Drag(600, 580, 640); // too short
 		Frames(20);
@@ -259,10 +272,12 @@
 		Assert.Equal("week2LevelSelect", Registry.levelSelectionMenuSceneName);
 	}
 
-	[Fact]
-	public void LevelSelectionLocksLevelsPastTheUnlockedOneInTheCurrentWeekOnlyAndBackLeaves()
-	{
-		Launch();
+	[Theory]
+	[MemberData("InputPaths")]
+	public void LevelSelectionLocksLevelsPastTheUnlockedOneInTheCurrentWeekOnlyAndBackLeaves(bool editor)
+	{
+		Launch();
+		Application.isEditor = editor;
 		SaveUtility.SetWeekUnlocked(1);
 		// Week index 1 is the furthest unlocked week, and level index 1 is its furthest unlocked
 		// level.
@@ -318,10 +333,12 @@
 		Assert.Equal(Registry.SCENE_SHOP, Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TutorialSlidesFlyInPageOnAndPlayLoadsWeekSelection()
-	{
-		Launch();
+	[Theory]
+	[MemberData("InputPaths")]
+	public void TutorialSlidesFlyInPageOnAndPlayLoadsWeekSelection(bool editor)
+	{
+		Launch();
+		Application.isEditor = editor;
 		Host.RegisterScene(Registry.SCENE_TUTORIAL_SLIDES, () => Slides());
 		// Loaded by hand so the fly-in can be seen: the first slide starts off the right edge at
 		// 1024 and comes to rest at 0.
@@ -417,11 +434,13 @@
 		Assert.NotNull(Shown("Disable Data Collection"));
 	}
 
-	[Fact]
-	public void OptionsSlidersSaveTheVolumesAndTheEffectsSliderPlaysASampleOnRelease()
-	{
-		Launch();
-		Application.isEditor = true;
+	[Theory]
+	[MemberData("InputPaths")]
+	public void OptionsSlidersSaveTheVolumesAndTheEffectsSliderPlaysASampleOnRelease(bool editor)
+	{
+		Launch();
+		// The slider clicks and the held drag go through the mouse path and through the touch path.
+		Application.isEditor = editor;
 		Open(Registry.SCENE_OPTIONS, () => Options());
 		// Music is started first so the test can show the slider changing a live source as well as
 		// the saved value.
